Requests are built differently depending on the device's regional settings. The timestamp is formatted with the current culture, so a device with a non-Gregorian default calendar, such as Thai, sends a year hundreds of years off. A culture whose time separator is not a colon sends a malformed time. Parameter keys are sorted with culture-sensitive collation rather than by character code, so the order can change from one locale to another. Every request should come out the same on every device, so that signing and timestamp checks do not fail on some phones.

Today `sendRequest` adds the common fields and stamps the request with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. It then re-sorts `txtParams` through `getSortedDictionary`, signs the result with `TopUtils.SignTopRequest` and appends the sign. Finally it writes the query by enumerating the dictionary in `buildQuery`. Two of these steps silently depend on the thread's current culture, and one depends on an ordering guarantee the type does not make.

The timestamp is the clearest defect. A custom format string with no provider uses the current culture's calendar and time separator. On a device set to Thai, the default calendar is the Thai Buddhist one. A request sent on 2024-05-01 at 14:30:00 therefore carries "2567-05-01 14:30:00". In a culture whose time separator is a period, which is typically the case for Finnish, the same moment comes out as "2024-05-01 14.30.00". Either value is signed consistently, but it is not a valid request time for the gateway. Every call from such a device is rejected. Passing `CultureInfo.InvariantCulture` pins the Gregorian calendar and the colon, and the output becomes "2024-05-01 14:30:00" everywhere. That needs a `System.Globalization` import. I also move the format string into a constant next to `format` and put the call in a small private `formatTimestamp` helper, so the reason for the invariant culture is documented in one spot.

The second dependency is the sort. `getSortedDictionary` calls `OrderBy(entry => entry.Key)` with the default string comparer, which is culture-sensitive collation. The file's own header says the parameters are sorted by key before signing. That ordering should be by character code, not by a language's alphabet rules. Under Czech rules "ch" is a separate letter that sorts after "h". Keys "charset" and "cid" come out as "charset, cid" ordinally but "cid, charset" under cs-CZ. The keys the app uses today are mostly lowercase ASCII with underscores, where the two orders probably coincide. But nothing stops a method from taking a key where they diverge, and a signature should not depend on the phone's language. Passing `StringComparer.Ordinal` to `OrderBy` fixes this without changing the order for any key set where the two already agreed.

The third point is softer. `Dictionary<string, string>` does not promise to enumerate in insertion order. It happens to do so when nothing has been removed, which is why the present code works, but the file leans on that twice. It leans on it in the dictionary handed to the signer and in `buildQuery`. I cannot change what `SignTopRequest` accepts, so it keeps receiving a `Dictionary` built from the ordinally sorted sequence, exactly as today. For the query, though, I can write from an explicit list. A private `getSortedParameters` returns a `List<KeyValuePair<string, string>>` in ordinal order. `sendRequest` appends the sign to that list as its last entry, and `buildQuery` enumerates the list. Widening `buildQuery`'s parameter to `IEnumerable<KeyValuePair<string, string>>` keeps it usable with a dictionary as well, and it is private, so nothing outside depends on it.

I considered simply switching to a `SortedDictionary` with an ordinal comparer. It would make the order a property of the container rather than of how it was built. But `getSortedDictionary` is public and returns `Dictionary<string, string>`, and the `txtParams` field and the signer call are typed the same way. Changing those types risks breaking the signer's parameter type, which I would still have to check. The list-based helper keeps every public signature intact. `getSortedDictionary` now just builds its dictionary from `getSortedParameters`, so both paths share one comparer and cannot drift apart.

`txtParams` still ends up holding the sign after `sendRequest`, as it does today, so any code that inspects the instance afterwards sees the same entries. The sign is still computed before it is added, so it remains outside the signed input, and the existing comment about that stays true. The comment above the old `OrderBy` says it uses the default string comparer, and that becomes false. I rewrite it to say the comparison is ordinal and why, and to note that the query is written from the ordered list. The file header's sentence about sorting also gets "in ordinal order" so it matches.

Edge cases are few. `StringComparer.Ordinal` handles any non-null key, and `addParameter` already refuses null and empty keys, so the ordering sees only real strings. Values are untouched by the sort. Duplicate keys still throw from `Dictionary.Add` exactly where they did, and the network check still runs before anything is mutated. `buildQuery`'s trailing-ampersand trim still has at least the common fields plus the sign to work with, so it never sees an empty string. `DateTime.Now` stays as the time source; only its formatting changes.

Callers are unaffected in what they pass. They add parameters such as "nick", "order_by", "method" and "tid" and then call `sendRequest` with a callback. The callback still receives an `UpdateState` whose `AsyncRequest` is the same kind of request. The only differences a caller could notice are the ones asked for. The timestamp is Gregorian with colons on every device, and the key order in the query is ordinal. For an English-culture device with the current keys, the request URL is byte-for-byte what it was, apart from the clock.

A test should pin both behaviours independently of the test machine's settings. For the timestamp, set the current culture to th-TH, build a request, and assert that the timestamp parameter matches four Gregorian digits, a dash pattern and colon-separated time. The same assertion under fi-FI catches the separator. For ordering, call the public `getSortedDictionary` under cs-CZ with keys "cid" and "charset" and assert that enumeration yields "charset" first. Also check that a mixed-case pair such as "B" and "a" comes out "B", "a", since ordinal puts uppercase before lowercase while culture collation would not.

Existing tests that go through `sendRequest` with key/value pairs need no change. They exercise the same public entry point, and for lowercase ASCII keys the ordinal and invariant orders agree, so their expectations about which parameters arrive should still hold.

Taken together, the work is one concern expressed in a handful of places. It covers the import, the format constant, the comparer and ordered-list helper, the timestamp helper, the widened `buildQuery` parameter, and `sendRequest` signing the sorted dictionary while writing the query from the ordered list with the sign last. Each exists only to make the built request independent of the device culture.

@@ -1,12 +1,14 @@
 /*
  * Builds and signs calls to the marketplace's open API. Callers add method-specific parameters
  * with addParameter and then call sendRequest once. sendRequest adds the common fields, sorts all
- * parameters by key and signs them with the app secret. It then appends the sign and sends a GET
- * with the parameters in the query string. The response goes to the caller's callback through an
+ * parameters by key in ordinal (character code) order and signs them with the app secret. Neither
+ * the order nor the timestamp depends on the device's culture. It then appends the sign and sends
+ * a GET with the parameters in the query string. The response goes to the caller's callback through an
  * UpdateState that holds the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Top.Api.Util;
@@ -33,6 +35,7 @@
         const string appSecret = "YOUR_APP_SECRET";
         const string ttid = "YOUR_TTID";
         const string format = "xml";
+        const string timestampFormat = "yyyy-MM-dd HH:mm:ss";
 
         Dictionary<string, string> txtParams = new Dictionary<string, string>();
 
@@ -49,12 +52,28 @@
 
         public Dictionary<string, string> getSortedDictionary(Dictionary<string, string> origin)
         {
-            // OrderBy uses the default string comparer. buildQuery writes entries in the order the
-            // new dictionary enumerates them.
-            return origin.OrderBy(entry => entry.Key).ToDictionary(x => x.Key, x => x.Value);
+            // Keys are compared ordinally, not with the current culture's collation, so the order
+            // is the same on every device. Dictionary does not promise to enumerate in this order;
+            // sendRequest writes the query from getSortedParameters instead.
+            return getSortedParameters(origin).ToDictionary(x => x.Key, x => x.Value);
         }
 
-        private string buildQuery(Dictionary<string, string> parameters)
+        private List<KeyValuePair<string, string>> getSortedParameters(IDictionary<string, string> origin)
+        {
+            return origin.OrderBy(entry => entry.Key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Formats the request time as the gateway expects it. The invariant culture keeps the
+        /// Gregorian calendar and ':' as the time separator whatever the device's regional
+        /// settings are.
+        /// </summary>
+        private static string formatTimestamp(DateTime time)
+        {
+            return time.ToString(timestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        private string buildQuery(IEnumerable<KeyValuePair<string, string>> parameters)
         {
             string result = "";
             foreach (var p in parameters)
@@ -83,15 +102,21 @@
             txtParams.Add(APP_KEY, appKey);
             txtParams.Add(FORMAT, format);
             txtParams.Add(SIGN_METHOD, MD5);
-            txtParams.Add(TIMESTAMP, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            txtParams.Add(TIMESTAMP, formatTimestamp(DateTime.Now));
 
             txtParams = getSortedDictionary(txtParams);
 
             // The sign is added only after sorting, so it is not part of the signed input.
-            txtParams.Add(SIGN, TopUtils.SignTopRequest(txtParams, appSecret));
+            string sign = TopUtils.SignTopRequest(txtParams, appSecret);
+
+            // The query is written from an explicitly ordered list rather than from the
+            // dictionary, whose enumeration order is not guaranteed, with the sign last.
+            List<KeyValuePair<string, string>> query = getSortedParameters(txtParams);
+            query.Add(new KeyValuePair<string, string>(SIGN, sign));
+            txtParams.Add(SIGN, sign);
 
             UriBuilder uri = new UriBuilder(serverUrl);
-            uri.Query = buildQuery(txtParams);
+            uri.Query = buildQuery(query);
 
             HttpWebRequest r = (HttpWebRequest) WebRequest.Create(uri.Uri);
 
